Running "protect" on a PDF that is already password-protected produces a broken file and still reports success. The file is opened without being unlocked, a new password handler is attached, and the result is saved. The page content is still scrambled under the old password but is labelled with the new one, so the output opens with neither password. Protecting a file path should only write output when the source could actually be read. A source that needs a password to open should be refused, with false returned and no output file written. Unencrypted sources must keep working as they do today.

Today the path overload of Protect checks that the source exists and opens it as a PDFDoc. It then passes the document straight to the PDFDoc overload, which creates a fresh StdSecurityHandler, sets the user password and installs it with SetSecurityHandler. The document is then saved with e_compatibility. Nothing in that sequence initialises the security handler the document already carries. For an unencrypted source that makes no difference. For an encrypted source, the objects loaded from disk are never decrypted, because PDFTron only decrypts after InitSecurityHandler or InitStdSecurityHandler has succeeded.

That is the cause of the bug. Swapping in a new handler on a document that was never unlocked replaces the encryption dictionary, but the stream data is still ciphertext under the old key. The new handler then treats that data as plaintext, or the save writes the raw bytes back out. Either way the output is labelled with the new password, but its content cannot be decoded with the new password or the old one. The method still returns true, so the caller believes the file was protected.

Unprotect's path overload already handles this correctly. It calls InitStdSecurityHandler with the supplied password and only goes on to RemoveSecurity and Save when that succeeds. Protect has no password for the source, since the one it receives is the new password. So the fitting unlock step is the parameterless InitSecurityHandler. It tries the default authentication, which covers unencrypted files and files restricted only by an owner password. It returns false when a real user password is needed. In that case the method returns false before anything is written, just as Unprotect does with a wrong password.

I considered putting the unlock inside the PDFDoc overload instead. The uses of this service include batch processing, and callers holding an open PDFDoc may already have unlocked it with InitStdSecurityHandler and a real password. Calling InitSecurityHandler again there could probably reset or reject a document that is correctly unlocked. So the in-memory overloads stay as they are. Their comments will state that the document must already be unlocked if it was encrypted, which is the contract the path overload now keeps. The same note belongs on Unprotect's PDFDoc overload, because RemoveSecurity on a locked document has the same failure: the encryption is stripped but the data stays scrambled.

Take a source locked with the user password "secret1". Today, Protect on that path with the new password "x" returns true and writes an output file whose streams are still encrypted under the "secret1" key, behind a handler for "x". With the fix, InitSecurityHandler returns false because a user password is required. Protect returns false and the output path is never created. For a plain unencrypted source, InitSecurityHandler probably returns true without doing anything. The call then proceeds exactly as before and the saved file opens with "x". This still has to be confirmed against the existing round-trip test, which expects true for an unprotected source.

A file that carries only owner restrictions opens without a password. With the fix, InitSecurityHandler succeeds, the content is decrypted in memory, and the new handler is installed over clean data. This case previously produced a broken file and now produces a correct one. The early return comes after the using declaration, so the document is still disposed. Exceptions from opening or saving still reach the caller as the existing comment says. The missing-file case still returns false first.

The header comment describes the path overloads as simply opening the file, calling the in-memory overloads and saving on success. That is no longer complete for Protect, so it needs a sentence about rejecting sources that cannot be unlocked without a password. The comment inside Protect's PDFDoc overload already tells callers to save the document themselves. It gains the unlock requirement as well.

A test should lock a file with "secret1" and then call Protect on the locked path with another password. It should assert false and assert that the output file does not exist. A second test should protect an unencrypted file and then unprotect it with the new password, confirming that the normal round trip still returns true on both steps. The existing wrong-password assertion for Unprotect is unaffected.

@@ -2,7 +2,8 @@
  * Adds and removes standard password security on PDF documents through PDFTron. The PDFDoc
  * overloads change only the in-memory document and turn any exception into false. The path
  * overloads open the file, call those overloads, and save to the output path with compatibility
- * options only on success.
+ * options only on success. Protect on a path first unlocks any existing encryption that opens
+ * without a password; a source that needs a user password returns false and writes nothing.
  */
 using System.IO;
 using pdftron.PDF;
@@ -33,7 +34,9 @@
             try
             {
                 // A fresh StdSecurityHandler carries the new user password. Nothing is written to
-                // disk here, so callers holding an open PDFDoc must save it themselves.
+                // disk here, so callers holding an open PDFDoc must save it themselves. An encrypted
+                // document must already be unlocked (InitSecurityHandler or InitStdSecurityHandler),
+                // or its streams stay encrypted under the old key behind the new handler.
                 var securityHandler = new StdSecurityHandler();
                 securityHandler.ChangeUserPassword(password);
                 document.SetSecurityHandler(securityHandler);
@@ -53,6 +56,13 @@
                 return false;
 
             using var doc = new PDFDoc(path);
+            // An already encrypted source has to be decrypted before a new handler replaces the
+            // old one, or the saved streams stay encrypted under the old key and the output opens
+            // with neither password. A source that needs a user password is rejected and no
+            // output file is written.
+            if (!doc.InitSecurityHandler())
+                return false;
+
             if (Protect(doc, password))
             {
                 doc.Save(outputPath, SDFDoc.SaveOptions.e_compatibility);
@@ -65,6 +75,8 @@
         {
             try
             {
+                // An encrypted document must already be unlocked, otherwise removing the handler
+                // leaves its streams encrypted without any way to decrypt them.
                 document.RemoveSecurity();
                 return true;
             }
